CyclicCommunicationJob asks for Cyclic entries only when no Diagnostic entry is available. As long as Diagnostic entries keep arriving, Cyclic entries are never sent, and cyclic values go stale.

Callers should be able to set `MaxDiagnosticsBeforeCyclic`, the number of Diagnostic entries that may go out before a waiting Cyclic entry gets its turn. If no Cyclic entry is waiting, Diagnostic entries must not be held up. Job and Stop entries keep their precedence and do not count. The default of 0 keeps today's order, negative values are rejected, and every newly started polling loop counts from zero.

PlayServiceList picks at most one entry per call and walks down a strict ranking. After Job and Stop, it asks the service list for a Diagnostic entry, and it asks for a Cyclic entry only if logEntry is still null. The two requests sit in consecutive blocks, and the second depends entirely on the first one coming back empty.

This ranking has no memory. Each call decides again from the top, so it makes no difference whether the previous Cyclic entry went out one tick ago or a thousand ticks ago. If GetNextService returns a Diagnostic entry on every tick, the request for ServiceSendIntervall.Cyclic is never reached. The cause is therefore the missing history, not the order itself, which is sensible for short bursts of diagnostic work.

The missing history is small: the number of Diagnostic entries handed on since the last Cyclic entry. I keep that in diagnosticsSinceCyclic and compare it with a limit that the caller sets through MaxDiagnosticsBeforeCyclic. Once the count reaches the limit, the next decision between the two kinds asks for Cyclic first. A Cyclic entry that goes out sets the count back to zero.

I considered a time limit, because the class already has a TimeSpan setting in Interval. A time limit has an awkward corner, though. If it were shorter than the pause between two polls, Cyclic would be due on every tick, and the starvation would simply move to Diagnostic. A count cannot do that: with any limit above zero, at least one waiting Diagnostic entry goes out between two preferred Cyclic entries. It also makes the resulting sequence predictable, which helps in a test.

Swapping the two ranks, or strictly alternating them for everyone, would be simpler still. However, that would change the sending order for every existing user of the job. JobHandler creates the job with only a JobID and then starts and stops it, so it never states a preference. The constructor therefore sets the limit to 0, which means that Diagnostic always goes first, exactly as now. JobHandler can set a positive value once someone has chosen one that suits the device.

Take a limit of 3, with both kinds always waiting and no Job or Stop entries. Under the present lines the ticks send Diagnostic, Diagnostic, Diagnostic, Diagnostic and so on, and Cyclic never appears. Under the new lines the count goes 1, 2, 3 over the first three ticks. On the fourth tick cyclicIsDue is true, a Cyclic entry goes out and the count returns to 0. The pattern is three Diagnostic entries followed by one Cyclic entry, repeated.

Now take a limit of 2 with only Diagnostic entries waiting. After two ticks the count is 2, so the third tick asks for Cyclic first and gets null. It then falls through to Diagnostic in the same tick, so no tick is lost. The count stays at 2, because it is raised only while it is below the limit. The turn remains due, and the first Cyclic entry that arrives goes out at the next decision between the two kinds. Stopping the count at the limit also means that it cannot overflow in a long run.

When Cyclic is due but nothing of either kind is waiting, the method does not ask for Cyclic a second time. One request per kind and tick is what happens today, and I want to keep it that way, because GetNextService probably does more than just look at the list. A Cyclic entry that arrives between the two requests waits for the following tick, which by default comes about 5 ms later.

Job and Stop entries stay outside the rule. They are selected before the new method is called, and they neither raise nor reset the count. The early return while JobInProgress is set also leaves the count alone. A Cyclic turn that was due before a job began is therefore still due when the job ends, which is the fair result. I extend the comment at that return to say so.

One point still has to be checked on the protocol side. With a positive limit, a Cyclic entry can go out between two Diagnostic entries even though more Diagnostic entries are waiting. The present code already allows Job and Stop entries in between, and its comment about multiframe telegrams protects only jobs. So I expect this to be fine, but whoever switches the limit on should confirm it for diagnostic services that span several telegrams.

The loop runs in the background, so a caller can change the limit while a tick is being processed. I make the backing field volatile and read it once at the start of each selection, so one decision never mixes two values. If the limit drops from 10 to 3 while the count is 7, the comparison uses greater-or-equal and Cyclic is due immediately. The count itself belongs to the polling loop and needs no lock, apart from the reset in StandardCommunicationStart, which happens before the new Polling is started.

That reset matters because the job object outlives a single run: JobHandler calls both StandardCommunicationStart and StandardCommunicationStop on the same instance. Without it, a new loop could inherit a turn that became due in the previous run. It sits next to the line that clears JobInProgress, which guards against the same kind of leftover state. Calling start while a loop exists does not reach the reset, so a running count is not disturbed.

A negative limit has no meaning, and treating it silently as 0 would hide a mistake in the configuration. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. The header comment calls the priority fixed, which no longer holds once a limit is set, so I correct it as well.

Tests can call GetResult directly on a job with a filled service list, without running the polling loop. They should pin down that a limit of 0 sends Diagnostic for as long as any is waiting, and that a limit of 3 gives the three-to-one pattern. They should also check that a missing Cyclic entry does not cost a tick, and that a Stop entry still goes out first when Cyclic is due. Finally, they should show that Job and Stop entries leave the count unchanged, and that a negative value is refused.

@@ -1,9 +1,10 @@
 /*
  * Sends queued services from the service list on a background polling loop.
  * StandardCommunicationStart creates a Polling over this job, which then calls GetResult every
- * Interval. Each call picks at most one entry, in the fixed priority Job, Stop, Diagnostic,
- * Cyclic, and raises the matching send event. StandardCommunicationStop ends the loop and empties
- * the list.
+ * Interval. Each call picks at most one entry, in the priority Job, Stop, Diagnostic, Cyclic, and
+ * raises the matching send event. MaxDiagnosticsBeforeCyclic can limit how many Diagnostic entries
+ * go out before a waiting Cyclic entry gets its turn; Job and Stop always keep their rank.
+ * StandardCommunicationStop ends the loop and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         private IPolling pollingComponent;
 
+        // Value of MaxDiagnosticsBeforeCyclic. It is volatile because callers may set it while the
+        // polling loop reads it.
+        private volatile int maxDiagnosticsBeforeCyclic;
+
+        // Diagnostic entries handed on since the last Cyclic entry; not raised beyond the limit.
+        private int diagnosticsSinceCyclic;
+
         /// <summary>
         /// Returns the boxed bool from PlayServiceList: true when an entry was handed on during
         /// this tick.
@@ -28,11 +36,30 @@
         }
         public TimeSpan Interval { get; set; }
 
+        /// <summary>
+        /// Number of Diagnostic entries that may go out before a waiting Cyclic entry is preferred.
+        /// 0 switches the limit off, so that Diagnostic entries always go first.
+        /// </summary>
+        public int MaxDiagnosticsBeforeCyclic
+        {
+            get { return maxDiagnosticsBeforeCyclic; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                maxDiagnosticsBeforeCyclic = value;
+            }
+        }
+
         public CyclicCommunicationJob(JobID id)
             : base(id)
         {
             // Default pause of 5 ms between polls.
             Interval = TimeSpan.FromMilliseconds(5);
+            // No limit by default: Diagnostic entries always go before Cyclic entries.
+            MaxDiagnosticsBeforeCyclic = 0;
         }
 
         #region AbstractJob
@@ -59,6 +86,8 @@
             {
                 pollingComponent = new Polling(this);
                 this.ServiceList.JobInProgress = false;
+                // A Cyclic turn left over from the previous run must not carry over.
+                this.diagnosticsSinceCyclic = 0;
                 ((Polling)pollingComponent).Start();
             }
         }
@@ -90,7 +119,7 @@
             logEntry = this.ServiceList.GetNextService(ServiceSendIntervall.Job);
             // While a job is in progress, only further Job entries may go out. Returning here
             // keeps Stop, Diagnostic and Cyclic entries from interleaving with its multiframe
-            // telegrams.
+            // telegrams. The Diagnostic count is kept, so a due Cyclic turn outlasts the job.
             if (this.ServiceList.JobInProgress && (logEntry == null))
             {
                 //Job is running so multiframe telegram may not to be send.
@@ -103,13 +132,8 @@
             }
             if (logEntry == null)
             {
-                //Then Diagnostic jobs
-                logEntry = this.ServiceList.GetNextService(ServiceSendIntervall.Diagnostic);
-            }
-            if (logEntry == null)
-            {
-                //Then Cyclic jobs
-                logEntry = this.ServiceList.GetNextService(ServiceSendIntervall.Cyclic);
+                //Then Diagnostic and Cyclic jobs
+                logEntry = this.GetNextDiagnosticOrCyclicService();
             }
 
             if (logEntry != null)
@@ -136,6 +160,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks the next Diagnostic or Cyclic entry, or null when none is waiting. Diagnostic goes
+        /// first until the limit is reached, then Cyclic does. If no Cyclic entry is waiting at
+        /// that point, Diagnostic goes on and the Cyclic turn stays due.
+        /// </summary>
+        private LogEntry GetNextDiagnosticOrCyclicService()
+        {
+            // Read once, so that one decision never mixes two limits.
+            int limit = this.maxDiagnosticsBeforeCyclic;
+            bool cyclicIsDue = (limit > 0) && (this.diagnosticsSinceCyclic >= limit);
+            LogEntry logEntry = null;
+
+            if (cyclicIsDue)
+            {
+                logEntry = this.GetNextCyclicService();
+            }
+            if (logEntry == null)
+            {
+                logEntry = this.GetNextDiagnosticService(limit);
+            }
+            // A due turn has already asked for Cyclic entries in this tick.
+            if ((logEntry == null) && !cyclicIsDue)
+            {
+                logEntry = this.GetNextCyclicService();
+            }
+            return logEntry;
+        }
+
+        private LogEntry GetNextDiagnosticService(int limit)
+        {
+            LogEntry logEntry = this.ServiceList.GetNextService(ServiceSendIntervall.Diagnostic);
+            if ((logEntry != null) && (this.diagnosticsSinceCyclic < limit))
+            {
+                this.diagnosticsSinceCyclic++;
+            }
+            return logEntry;
+        }
+
+        private LogEntry GetNextCyclicService()
+        {
+            LogEntry logEntry = this.ServiceList.GetNextService(ServiceSendIntervall.Cyclic);
+            if (logEntry != null)
+            {
+                this.diagnosticsSinceCyclic = 0;
+            }
+            return logEntry;
+        }
         #endregion
     }
 }
